The example shows that an obstacle on the line between the enemy and the player blocks its sight, but it never shows what the enemy's layer mask does. Every level puts the player and the obstacle on layer 8, the one layer the mask selects. The only way to try another layer is to change it after Awake and Start have already run. I want the example to lay out a level with the player or the obstacle on another layer, and to print a new section that shows which layers block sight or let the enemy see.

Level builds the whole scene and then sends Awake and Start to every object. Box makes the player and the obstacle, and it hard-codes `layer = 8` for both. The enemy's `layerMask.value` is `1 << 8`, which is 256 and selects only layer 8, so everything the enemy can see or be blocked by is on that one layer. Section 2 moves the obstacle on and off the ray but never changes its layer. That means the mask is set in every run but its effect is never shown. A change to how the mask is used, or to how the ray honours it, would leave the printed lines the same.

The wanted option is a choice of layer for the player and the obstacle when the level is laid out. I will give Level two optional parameters, `obstacleLayer` and `playerLayer`, both defaulting to 8. Box will take the layer as an argument instead of fixing it. Level passes `playerLayer` to the player's Box and `obstacleLayer` to the obstacle's. Every existing `Level(0)` and `Level(buildIndex)` call still resolves with both defaults, so sections 1 to 8 lay out the same scene as today and print what they print today.

The code suggests a simpler route: set `Obstacle.gameObject.layer` or `Player.gameObject.layer` after Level returns. I prefer passing the layers in. Level exists to hand the scripts a finished scene before Awake and Start, and it already takes `buildIndex` for that reason. If a script reads anything about layers in Awake or Start, a change made afterwards would arrive too late. That is probably not the case for EnemyControls1 today, but it still has to be checked, and the parameter form removes the question. Box stays private and Level is its only caller, so I make its new layer parameter required rather than give it a second default.

The new output is a section 9 after the health bar line. For three pairs, (8, 8), (0, 8) and (8, 0), it builds a fresh level with those layers and sends OnTriggerEnter with the player. It then moves the obstacle to x 0, onto the ray between the enemy at the origin and the player at z 5, runs one frame, and prints `playerInSight` and `isTimerOn`. This follows the same order as section 2: enter first, then move the obstacle, then one frame. The first pair therefore repeats section 2's blocked case as a baseline. A fresh level for each pair keeps one pair's state from leaking into the next.

Here is what the pairs give. Today there is no call that produces an obstacle on layer 0. `Level(0)` always gives layer 8 for both boxes, and the obstacle at (0, 1, 2.5) sits on the ray and on a layer the mask selects. Under the new lines, `Level(0, 0, 8)` puts the obstacle on layer 0 and leaves the player on 8. A ray cast with mask 256 should then pass the obstacle and reach the player, so the enemy should see through what section 2 treats as a wall. `Level(0, 8, 0)` does the reverse: the obstacle still blocks, and the player is on a layer the mask does not select, so the enemy should not see it. Whether the printed values match these expectations depends on how EnemyControls1 casts its ray and on the stub's Raycast honouring the mask. That is exactly what the section is meant to expose.

One case needs care. The trigger handler probably decides by tag rather than by layer, so a player on layer 0 should still be locked by OnTriggerEnter. Sight is the only thing the layer should affect, which is why the section prints sight and the timer but not the lock state.

Two comments become false and must be mended. The comment above `layerMask` says Box gives layer 8 to the player and the obstacle; that is now true only unless Level is told otherwise. The comment on Level gains a sentence about the two layers and the section that uses them. The crossbow collider is made by Part, not Box, so it stays on layer 0 as its comment says.

Callers run `Example.Main()` as before, and it still compiles and runs. Its output gains one line at the end, and that is the difference asked for. A test should pin down the three pairs of section 9: the (8, 8) baseline agreeing with section 2's blocked case, the layer-0 obstacle not blocking, and the layer-0 player not being seen.

@@ -11,8 +11,10 @@
     static BoxCollider Player, Obstacle;
     static AudioSource Sound;
 
-    // Lays out the level, then sends Awake and Start.
-    public static void Level(int buildIndex) {
+    // Lays out the level, then sends Awake and Start. The player and the obstacle go on layer 8
+    // unless obstacleLayer or playerLayer says otherwise, which section 9 uses to show what the
+    // enemy's layer mask lets through.
+    public static void Level(int buildIndex, int obstacleLayer = 8, int playerLayer = 8) {
         // This must come before any object is made, because the stub clears its object list here
         // and anything created earlier would vanish. It also records buildIndex, which section 7
         // varies.
@@ -27,13 +29,13 @@
         // Rotation (20, 30, 0) gives a forward of (0.47, -0.34, 0.81), the direction section 8
         // compares the health bar with.
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.rotation = Quaternion.Euler(20, 30, 0);
-        Player = Box("Player", "Player", new Vector3(0, 1, 5));
+        Player = Box("Player", "Player", new Vector3(0, 1, 5), playerLayer);
         // AimPoint is the player's first child. Children don't follow their parent in the stub, so
         // section 3 moves it by hand through GetChild(0).
         Part("AimPoint", Player.gameObject, new Vector3(0, 1.3f, 5));
         // At x 5 the obstacle stands clear of the line from the enemy at the origin to the player
         // at z 5. Moving it to x 0 puts it halfway between them.
-        Obstacle = Box("Obstacle", "Object", new Vector3(5, 1, 2.5f));
+        Obstacle = Box("Obstacle", "Object", new Vector3(5, 1, 2.5f), obstacleLayer);
 
         GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
         EnemyAnimator = enemy.AddComponent<Animator>();
@@ -51,7 +53,7 @@
         Enemy.arrowPrefab = new GameObject("Arrow");
         Enemy.arrowPrefab.AddComponent<Rigidbody>();
         // 1 << 8 is 256, which selects only layer 8. Box gives that layer to the player and the
-        // obstacle, while the crossbow collider stays on layer 0.
+        // obstacle unless Level is told otherwise, while the crossbow collider stays on layer 0.
         Enemy.layerMask.value = 1 << 8;
 
         // Awake goes to every object before Start goes to any. Each GameObject here has exactly
@@ -74,8 +76,8 @@
         return part;
     }
 
-    static BoxCollider Box(string name, string tag, Vector3 position) {
-        GameObject box = new GameObject(name) { tag = tag, layer = 8 };
+    static BoxCollider Box(string name, string tag, Vector3 position, int layer) {
+        GameObject box = new GameObject(name) { tag = tag, layer = layer };
         box.transform.position = position;
         return box.AddComponent<BoxCollider>();
     }
@@ -220,5 +222,17 @@
         // One frame lets each script's Update run before the bar is read.
         Frames(1);
         WriteLine($"8. Health bar {HealthBar.value} of {HealthBar.maxValue}, facing {HealthBar.transform.forward} as the camera {Camera.main.transform.forward}");
+
+        Write("9. Layer mask (sees, timer on), the obstacle on the ray: both on layer 8, the obstacle on layer 0, the player on layer 0:");
+        foreach ((int obstacleLayer, int playerLayer) in new[] { (8, 8), (0, 8), (8, 0) }) {
+            // The layers are given to Level rather than set afterwards, so Awake and Start already
+            // see the level as it will be played.
+            Level(0, obstacleLayer, playerLayer);
+            Send("OnTriggerEnter", Player);
+            Obstacle.transform.position = new Vector3(0, 1, 2.5f);
+            Frames(1);
+            Write($" {Enemy.playerInSight} {Enemy.isTimerOn};");
+        }
+        WriteLine();
     }
 }
